Deletion in ClientServerOperationBlueprintMapping leaves objects in the wrong state. Asking a mapping to delete something it cannot remove, such as a foreign object or one of its two references, throws, but only after that object has been emptied and flagged deleted. Conversely, a guide or variation point dropped because the whole mapping is cleared, or because a new one is created in its place, is never flagged and still looks live to anyone holding it. A rejected object should stay untouched, and every child removed in these ways should end up properly deleted.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards checks whether the object is the guide or the variation point. If it is neither, the method throws ArgumentOutOfRangeException, but by then the damage is done: the caller gets an error that reads like a refusal, while the object has already been told to drop its children and carries the deleted flag.

The two references make this more than a theoretical misuse. They are real children of the mapping, yet they cannot be removed, so they always reach the throw. Take a mapping m and call m.DeleteChild(m.BswModuleEntryRef). Today the exception arrives and the reference, still attached to m, has IsDeleted set to true. Code that skips deleted objects, as visitors probably do, would then pass over a reference that is still part of the model. With the check placed first, the same call throws the same exception and the reference keeps IsDeleted at whatever it was before, normally false.

The null argument has the opposite fault. It means that every child goes, but the present branches only set BlueprintMappingGuide and VariationPoint to null. Given a mapping with guide g and variation point v, m.DeleteChild(null) leaves both properties null while g.IsDeleted and v.IsDeleted are still false, and neither g nor v is asked to clear its own children. Deleting g directly through m.DeleteChild(g) does both. The outcome for g therefore depends on whether it is removed alone or along with its owner, which makes the flag unreliable for anyone who kept a reference to it.

CreateBlueprintMappingGuide and CreateVariationPoint share that second fault. Their summaries promise that a previously created element is deleted, but the bodies simply assign a fresh object over the old one. After two calls to CreateVariationPoint the first result is out of the model and still reports that it is not deleted. The documentation states the sensible intention, so I bring the behaviour up to it instead of weakening the text.

I want one path that deletes a child, with everything else going through it. The null case calls DeleteChild for each child that is present and returns. The non-null case settles ownership, throws if the object is neither removable child, and only then clears, flags and detaches it. The create methods call DeleteChild on an existing element before assigning the new one. The order of clearing, flagging and detaching stays as it is, so whatever the IsDeleted setter does still happens while the child is attached.

The tempting alternative is to put the deletion into the property setters, since every replacement passes through them. I decide against that. A plain assignment may be a way of moving a block elsewhere, and flagging the old value there would surprise such a caller. It would also clash with DeleteChild, which itself assigns null through the property. Only the operations that already claim to delete should do so; ordinary assignment keeps its present meaning.

A few edges need care. Clearing a mapping that has neither guide nor variation point must still return quietly, hence the null checks before each nested call. Those nested calls always pass a current child, so they cannot hit the throw, and they go only one step deep within this class. How thoroughly a guide or variation point clears its own contents depends on its own DeleteChild and still has to be checked there. The remarks on DeleteChild currently say that nothing else is deleted for a null argument, which would be false, so they have to change too.

Tests should pin down four things: rejecting a reference or a foreign object throws and leaves its IsDeleted false; DeleteChild(null) on a full mapping nulls both properties and flags both former children; the same call on an empty mapping does not throw; and a second create call flags the first result while the new one is live and has the mapping as its parent.

@@ -192,25 +192,37 @@
 
         /// <summary>
         /// Creates the "BLUEPRINT-MAPPING-GUIDE" element.<br />
-        /// Note: This element is unique. Calling this method deletes a previously created element.
+        /// Note: This element is unique. Calling this method deletes a previously created element,
+        /// which is flagged as deleted from then on.
         /// </summary>
         /// <returns><see cref="IDocumentationBlock"/></returns>
         public IDocumentationBlock CreateBlueprintMappingGuide()
         {
-            // Assigning through the property replaces any earlier guide and sets this object as
-            // the parent of the new one.
+            // An earlier guide is really deleted, not just replaced, so that anyone still holding
+            // it can tell that it left the model.
+            if (this.BlueprintMappingGuide != null)
+            {
+                DeleteChild(this.BlueprintMappingGuide);
+            }
+            // Assigning through the property sets this object as the parent of the new guide.
             this.BlueprintMappingGuide = V4xxMain.Factory.CreateDocumentationBlock();
             return this.BlueprintMappingGuide;
         }
 
         /// <summary>
         /// Creates the "VARIATION-POINT" element.<br />
-        /// Note: This element is unique. Calling this method deletes a previously created element.
+        /// Note: This element is unique. Calling this method deletes a previously created element,
+        /// which is flagged as deleted from then on.
         /// </summary>
         /// <returns><see cref="IVariationPoint"/></returns>
         public IVariationPoint CreateVariationPoint()
         {
-            // Replaces any earlier variation point through the setter, which sets the parent.
+            // An earlier variation point is deleted in the same way as an earlier guide.
+            if (this.VariationPoint != null)
+            {
+                DeleteChild(this.VariationPoint);
+            }
+            // The setter makes this object the parent of the new variation point.
             this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return this.VariationPoint;
         }
@@ -407,34 +419,47 @@
         /// <summary>
         /// Deletes a child from this element.
         /// </summary>
-        /// <remarks>If the given element is null, DeleteChild is called on this element
-        /// but only this element is deleted if the caller is the current parent, nothing else will be deleted.
+        /// <remarks>If the given element is null, every removable child of this element is deleted
+        /// as if it had been passed itself. An element that cannot be removed is rejected with an
+        /// exception and left untouched.
         /// </remarks>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // A null argument deletes every child. Each one takes the regular path below, so it
+            // is cleared and flagged as well as detached.
+            if (objectToBeDeleted == null)
+            {
+                if (BlueprintMappingGuide != null)
+                {
+                    DeleteChild(BlueprintMappingGuide);
+                }
+                if (VariationPoint != null)
+                {
+                    DeleteChild(VariationPoint);
+                }
+                return;
+            }
+
+            // Only the guide and the variation point can be removed; the two references are fixed
+            // children. This is checked before the object is touched, so a rejected one stays intact.
+            if (BlueprintMappingGuide != objectToBeDeleted && VariationPoint != objectToBeDeleted)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
             // The child first clears its own children (a null argument) and is then flagged
             // deleted, before it is detached from this object.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || BlueprintMappingGuide == objectToBeDeleted)
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+
+            if (BlueprintMappingGuide == objectToBeDeleted)
             {
                 BlueprintMappingGuide = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+            }
+            else
             {
                 VariationPoint = null;
-                return;
-            }
-
-            // Only the guide and the variation point can be removed; the two references are fixed
-            // children and reach this point.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
 
         /// <summary>
